The job tests only ever run each job once, against freshly cleared folders. Nothing checks that re-running a collection or re-sending an alert replaces documents instead of piling up new ones. Nothing checks that several metric rows or several alerts each land under their own id. Nothing checks that an unmatched backup trigger leaves the log index empty. The console capture in the report test also only restores Console.Out when the job returns normally. If that run throws, every later test writes into a dead buffer. Please cover these cases and make the capture safe.

Every test in this class follows the same pattern. It clears the index folders under stubs/data, runs Program.Main one or more times with some arguments, and reads back the JSON files the stand-in search server wrote. Ids come from file names, so an index holds exactly one file per document id. That makes the folder listing a faithful picture of which documents exist. It also means the suite can say things about overwriting that it currently never says.

The first gap is repetition. Collection clears Backups, BackupLogs, Metrics, "ueb-db-maintenance" and "ueb-migration-ping" before its one run. So it cannot notice a second collection producing new ids for the same jobs, for example if some run-dependent value crept into the id. The backup ids it asserts are built only from the asset tag, the host, an epoch and a job number, such as "UEB0001_fileserver_1797116400_101". They should be identical on every run. I want a test that collects twice without clearing in between. It should check that Backups still lists exactly the four ids, that BackupLogs still holds only ErrorJob, and that "ueb-migration-ping" still holds only "UEB0001".

I deliberately leave the capacity metrics and the maintenance rows out of that comparison. The maintenance query builds a timestamp, and the capacity documents' id scheme isn't spelled out anywhere in these lines. Either could legitimately change between two runs, and asserting on them would make the test flaky for no gain.

The second gap is alerts. AlertTrigger sends alert 77 and checks that "UEB0001_77" carries the message and the trigger flag. It says nothing about a second alert, or about an update to the same alert. I want a test that sends 77 and 78 and expects exactly "UEB0001_77" and "UEB0001_78". It then sends 77 again with resolved true and a new message, "Disk space recovered". The folder should still list two ids, "UEB0001_77" should now carry the new message, and "UEB0001_78" should keep "Backup failed". That pins down that the alert id, not the arrival, decides the document. The alert index name is spelled out inline twice today, as "ueb-alerts-" + Month. A second test would add more copies, so I give it a static Alerts field next to Backups, BackupLogs and Metrics, and AlertTrigger uses it too.

The third gap is metrics with more than one row. Metric runs a one-row query and derives "UEB0001_42_1797120000" from backup_no and done_epoch. A query such as "select 42 as backup_no, 1797120000 as done_epoch union all select 43, 1797123600" should give two documents, "UEB0001_42_1797120000" and "UEB0001_43_1797123600". The second should carry 43 under its "replication" member. Today nothing stops the job from indexing only the first row, or from giving every row the same id so the last one wins. Ids returns sorted names, so the whole array can be compared in one assertion.

The fourth point is small but real. In BackupTriggerBranches, the backup 999 case only asserts that Backups is empty. A job that matches nothing should also write nothing to BackupLogs. The later branches rely on that index being empty; the comment "the log index is still empty from above" says as much. That assumption deserves its own assertion at the point where it is first established.

The fifth point is in Report. After the ui_password run, the test checks the content of "UEB0001_1ui_password" and "UEB0001_2ui_password". It does not check that nothing else appeared. I add a check of the full listing of "ueb-reports": "UEB0001_1ui_password", "UEB0001_2ui_password", "UEB0001_replication_config". The first two sort ahead of the third because digits come before letters. That confirms each row gets its own numbered document and that no extra summary document is written.

In QueriesWithNoRowsIndexNothing, I also run ui_password with a query that returns no rows. It should be covered by the same "not even the index folder is created" assertion. ui_password is handled differently from ordinary reports, since it numbers rows and rewrites content. So it is exactly the branch where an empty result could slip through as a stray document. That comment stays true as written.

Now the console. Report saves Console.Out, calls Console.SetOut with a StringWriter, runs Program.Main, and then restores the writer. If Main throws — a database hiccup, a bug in the ui_password path — the restore never runs. Console stays pointed at a StringWriter nobody reads. Parallelization is disabled for the assembly, so every test after that one shares the broken console, and any diagnostics they print vanish. A helper taking an Action is the cleanest fix. It swaps the writer, runs the action inside try, restores the writer in finally, and returns what was written. Report then becomes one call followed by the DoesNotContain check on the returned string.

I considered making the class implement IDisposable and restoring Console.Out in Dispose. That would also survive exceptions, but it would restore the writer after every test whether or not it was touched, and it separates the redirect from the place that needs it. The helper keeps the redirect scoped to the one call that prints, and it can be reused by any later test that needs to check output. The helper needs only System and System.IO, which are already imported.

Take an example. If Program.Main throws during the ui_password run, the current lines leave Console.Out as the StringWriter, and the exception propagates with the redirect in place. With the helper, the finally block puts the saved writer back before the exception leaves Capture, so later tests print normally. On the normal path, the returned text is exactly output.ToString() from before, so the DoesNotContain assertion sees the same string.

For the repeat test, take the current single-run version. Four ids in Backups after one run shows nothing about a second run. With two runs and no Clear in between, a duplicated id would show up as a fifth or later entry and fail the Assert.Equal against the ids captured after the first run.

None of this loosens an existing check. Every current assertion stays as it is. The only rewritten lines are the six lines around the manual redirect in Report and the two inline alert index names. The new tests clear the folders they read first, like every existing test, so earlier runs cannot satisfy them by accident. Each test also writes only to indices it clears itself, which keeps the ordering independence the Clear helper's summary promises.

@@ -22,6 +22,7 @@
         private static readonly string Backups = "ueb-backups-" + Month;
         private static readonly string BackupLogs = "ueb-backup_logs-" + Month;
         private static readonly string Metrics = "ueb-metrics-" + Month;
+        private static readonly string Alerts = "ueb-alerts-" + Month;
         private const string ErrorJob = "UEB0001_dbserver_1797120000_102";
 
         /// <summary>
@@ -68,6 +69,27 @@
         private static JObject Doc(string index, string id)
         {
             return JObject.Parse(File.ReadAllText($"stubs/data/{index}/{id}.json"));
+        }
+
+        /// <summary>
+        /// Runs the action with Console.Out redirected and returns what it printed. The original
+        /// writer comes back even if the action throws, so a failing run can't swallow the output
+        /// of later tests.
+        /// </summary>
+        private static string Capture(Action action)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
         }
 
         [Fact]
@@ -96,6 +118,22 @@
         }
 
         [Fact]
+        public void CollectionIsRepeatable()
+        {
+            Clear(Backups, BackupLogs, Metrics, "ueb-db-maintenance", "ueb-migration-ping");
+            Program.Main(new string[0]);
+            var backups = Ids(Backups);
+
+            // A second run without Clear must land on the same ids, so documents are replaced
+            // rather than duplicated.
+            Program.Main(new string[0]);
+            Assert.Equal(4, backups.Length);
+            Assert.Equal(backups, Ids(Backups));
+            Assert.Equal(new[] { ErrorJob }, Ids(BackupLogs));
+            Assert.Equal(new[] { "UEB0001" }, Ids("ueb-migration-ping"));
+        }
+
+        [Fact]
         public void BackupTrigger()
         {
             Clear(Backups, BackupLogs);
@@ -116,6 +154,7 @@
             // Backup 999 matches no job, so nothing is indexed.
             Program.Main(new[] { "backup", "1", "999", "Full", "1797120000", "7", "stubs/bpserver.log" });
             Assert.Empty(Ids(Backups));
+            Assert.Empty(Ids(BackupLogs));
 
             // A job with warnings gets no guid field and no log document.
             Program.Main(new[] { "backup", "1", "503", "Incremental", "1797123600", "7", "stubs/bpserver.log" });
@@ -134,13 +173,28 @@
         [Fact]
         public void AlertTrigger()
         {
-            Clear("ueb-alerts-" + Month);
+            Clear(Alerts);
             Program.Main(new[] { "alert", "{\"id\":77,\"created\":\"2026-12-13T10:00:00\",\"updated\":\"2026-12-13T10:05:00\",\"message\":\"Disk almost full\",\"resolved\":false,\"severity\":\"warning\",\"source_name\":\"dbserver\"}" });
 
             // Alert ids join the asset tag and the alert id: 77 gives UEB0001_77.
-            var alert = Doc("ueb-alerts-" + Month, "UEB0001_77");
+            var alert = Doc(Alerts, "UEB0001_77");
             Assert.Equal("Disk almost full", (string)alert["message"]);
             Assert.True((bool)alert["trigger"]);
+        }
+
+        [Fact]
+        public void AlertsKeepTheirOwnIds()
+        {
+            Clear(Alerts);
+            Program.Main(new[] { "alert", "{\"id\":77,\"created\":\"2026-12-13T10:00:00\",\"updated\":\"2026-12-13T10:05:00\",\"message\":\"Disk almost full\",\"resolved\":false,\"severity\":\"warning\",\"source_name\":\"dbserver\"}" });
+            Program.Main(new[] { "alert", "{\"id\":78,\"created\":\"2026-12-13T10:10:00\",\"updated\":\"2026-12-13T10:10:00\",\"message\":\"Backup failed\",\"resolved\":false,\"severity\":\"error\",\"source_name\":\"dbserver\"}" });
+            Assert.Equal(new[] { "UEB0001_77", "UEB0001_78" }, Ids(Alerts));
+
+            // Sending alert 77 again, now resolved, replaces its document instead of adding one.
+            Program.Main(new[] { "alert", "{\"id\":77,\"created\":\"2026-12-13T10:00:00\",\"updated\":\"2026-12-13T11:00:00\",\"message\":\"Disk space recovered\",\"resolved\":true,\"severity\":\"warning\",\"source_name\":\"dbserver\"}" });
+            Assert.Equal(new[] { "UEB0001_77", "UEB0001_78" }, Ids(Alerts));
+            Assert.Equal("Disk space recovered", (string)Doc(Alerts, "UEB0001_77")["message"]);
+            Assert.Equal("Backup failed", (string)Doc(Alerts, "UEB0001_78")["message"]);
         }
 
         [Fact]
@@ -152,16 +206,14 @@
 
             // Console output is captured so the test can check that the selected hash is never
             // printed.
-            var output = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(output);
-            Program.Main(new[] { "report", "ui_password", "bpdb", "select 'PASSWORD_HASH_PLACEHOLDER' as password union all select 'other'" });
-            Console.SetOut(console);
-            Assert.DoesNotContain("PASSWORD_HASH_PLACEHOLDER", output.ToString());
+            var output = Capture(() => Program.Main(new[] { "report", "ui_password", "bpdb", "select 'PASSWORD_HASH_PLACEHOLDER' as password union all select 'other'" }));
+            Assert.DoesNotContain("PASSWORD_HASH_PLACEHOLDER", output);
             // Each ui_password row becomes its own document, numbered from 1 ahead of the name,
             // and its content is True or False rather than the selected text.
             Assert.Equal("True", (string)Doc("ueb-reports", "UEB0001_1ui_password")["content"]);
             Assert.Equal("False", (string)Doc("ueb-reports", "UEB0001_2ui_password")["content"]);
+            // No other document joins the two rows and the earlier report.
+            Assert.Equal(new[] { "UEB0001_1ui_password", "UEB0001_2ui_password", "UEB0001_replication_config" }, Ids("ueb-reports"));
         }
 
         [Fact]
@@ -178,10 +230,22 @@
         }
 
         [Fact]
+        public void MetricRowsGetTheirOwnIds()
+        {
+            Clear(Metrics);
+            Program.Main(new[] { "metric", "replication", "bpdb", "select 42 as backup_no, 1797120000 as done_epoch union all select 43, 1797123600" });
+
+            // Each row is its own document, keyed by its own backup_no and done_epoch.
+            Assert.Equal(new[] { "UEB0001_42_1797120000", "UEB0001_43_1797123600" }, Ids(Metrics));
+            Assert.Equal(43, (int)Doc(Metrics, "UEB0001_43_1797123600")["replication"]["backup_no"]);
+        }
+
+        [Fact]
         public void QueriesWithNoRowsIndexNothing()
         {
             Clear("ueb-reports", Metrics);
             Program.Main(new[] { "report", "replication_config", "bpdb", "select hostname from bp.target_replication_config where false" });
+            Program.Main(new[] { "report", "ui_password", "bpdb", "select 'other' as password where false" });
             Program.Main(new[] { "metric", "replication", "bpdb", "select 42 as backup_no where false" });
             // With no rows, not even the index folder is created.
             Assert.Empty(Ids("ueb-reports"));
